The screen tests change process-wide state by hand, and they do it unevenly. The small-screen test sets the MIVILOR_SCREEN environment variable and never clears it, so every test that runs later in the same process still sees the 800x1280x320 screen. The defines test saves and restores the current directory with a hand-written try/finally around one call. Both changes should be confined to the block that needs them and undone when that block ends, even when an assertion fails. The timing stays as it is: the screen is still set after the app starts and before the first wait.

Two tests here change state that belongs to the whole process, not to the app under test. SmallScreenScalesTheLayout calls Environment.SetEnvironmentVariable("MIVILOR_SCREEN", "800x1280x320") inside the using block for the App. Nothing ever puts it back. SmallPublicCalls reads Directory.GetCurrentDirectory() into sDir, switches to app.sData, and restores sDir in a finally block. One test cleans up and the other does not, and the one that does uses a hand-rolled save/try/finally that takes eleven lines to wrap two statements.

The environment variable is the real gap. If MIVILOR_SCREEN is unset when the test starts, it still holds "800x1280x320" after the test, whether the test passed or failed. Any later test in the same process that builds an App probably picks it up and lays out for a small landscape screen, so its results depend on test order. After the change, the same starting state gives an unset variable again once the block ends. If the variable already held some value, that value comes back.

For the directory, behaviour stays the same. Before the change, a starting directory X becomes app.sData for WriteDefines and the ReadAllText of "defines.h", then X again in the finally. After the change it is exactly the same sequence, and X also comes back when the StartsWith assertion throws. What gets better is the shape. The save, the switch and the restore sit together in one place, and the test body keeps only the two lines it cares about.

I want one idiom for both cases: a using block whose disposal undoes the change. The file already relies on using for the App, so this reads naturally next to it. I add a small private Restorer that runs an Action on Dispose, plus two static helpers, SetEnvironment and SetCurrentDirectory. Each helper records the old value, applies the new one and returns the Restorer. The helpers are private to the test class, so nothing outside depends on them. I considered copying the existing try/finally into the first test, but that doubles the boilerplate. It would also force the whole body of that test into a try, changing its indentation for no benefit.

Timing matters for the environment variable. The existing comment says it must be set before the wait so the settings screen lays out for it. It is currently set after the App is constructed, and I keep that order. Stacking using (SetEnvironment(...)) directly under using (App app = new App()) builds the App first and then sets the variable, before any Run call. Because of the stacking, the body keeps its indentation. I move the comment above the two using lines and extend it to say the variable is restored afterwards, so it stays true.

Disposal runs in reverse, so the variable is restored just before the App is disposed rather than never. I expect App.Dispose does not read MIVILOR_SCREEN, but that is an inference and still worth checking if a teardown ever starts behaving oddly. Restoring a previously unset variable passes null to SetEnvironmentVariable, which deletes it. That is what I want, not an empty string.

For the directory, if SetCurrentDirectory itself throws inside the helper, no Restorer is returned and nothing needs undoing. The old code reached the same end state, because its finally set the directory to the value it already had. The comment above that block describes the try/finally, so I reword it to say the directory is switched only for the block and switched back when the block ends, failures included.

Every assertion stays as it is. The sharpening is in isolation: after the first test the process no longer keeps a small-screen setting, and both tests now undo their changes the same way. A useful check for later is that MIVILOR_SCREEN equals its earlier value once the first test's block has closed, and that the working directory matches sDir after SmallPublicCalls. The Restorer also makes that kind of scoping cheap for any future test that touches global state.

@@ -8,14 +8,45 @@
 // screen helpers, small public calls
 public class ScreenTests
 {
+	// Process-wide state that a test changes is put back when its using block ends.
+	private sealed class Restorer : IDisposable
+	{
+		private readonly Action restore;
+
+		public Restorer(Action restore)
+		{
+			this.restore = restore;
+		}
+
+		public void Dispose()
+		{
+			restore();
+		}
+	}
+
+	private static IDisposable SetEnvironment(string sName, string sValue)
+	{
+		string sOld = Environment.GetEnvironmentVariable(sName);
+		Environment.SetEnvironmentVariable(sName, sValue);
+		return new Restorer(() => Environment.SetEnvironmentVariable(sName, sOld));
+	}
+
+	private static IDisposable SetCurrentDirectory(string sDir)
+	{
+		string sOld = Directory.GetCurrentDirectory();
+		Directory.SetCurrentDirectory(sDir);
+		return new Restorer(() => Directory.SetCurrentDirectory(sOld));
+	}
+
 	[Fact]
 	public void SmallScreenScalesTheLayout()
 	{
+		// The screen is set after the app starts and before the wait so that the settings screen
+		// opened below lays out for it. It is restored when the block ends so that it does not
+		// leak into the other tests.
 		using (App app = new App())
+		using (SetEnvironment("MIVILOR_SCREEN", "800x1280x320"))
 		{
-			// Set before the wait so that the settings screen opened below lays out for this
-			// screen.
-			Environment.SetEnvironmentVariable("MIVILOR_SCREEN", "800x1280x320");
 			app.Run("wait 1", "call settings SelectLanguage 2", "call MenuHandler select 3", "wait 1");
 			Assert.True(globals.bGuiSmallScreen);
 			Assert.Equal(DeviceOrientation.LandscapeLeft, globals.Orientation);
@@ -80,18 +111,13 @@
 			app.Run("call ToastExample Toast", "call notify SparkleBubbles");
 			Assert.Contains("Toast: This is a Toast", app.Printed());
 			Assert.Contains("plugintest: NotifyFi()", app.Printed());
-			string sDir = Directory.GetCurrentDirectory();
 			// WriteDefines writes to the current directory, which is process-wide, so it is
-			// switched to the data folder and restored in finally.
-			try
+			// switched to the data folder only for this block and switched back when the block
+			// ends, also when an assertion fails.
+			using (SetCurrentDirectory(app.sData))
 			{
-				Directory.SetCurrentDirectory(app.sData);
 				parser.WriteDefines();
 				Assert.StartsWith("This is my file.", File.ReadAllText("defines.h"));
-			}
-			finally
-			{
-				Directory.SetCurrentDirectory(sDir);
 			}
 		}
 	}
